A filter whose range has no header row loses its first data rows from the range when cells are inserted there, and is dropped entirely when cells there are deleted upward. It should grow on insertion. On deletion it should survive over the remaining rows, handing back no rows to show.

The filter can be marked with IsDirty, meaning its first row is data and not a header. InsertCells ignores that mark: for a block that spans the filter's columns and shifts down, any start at or above the first row offsets the whole range. DeleteCells ignores it too, as its comment admits: a block containing the first row switches AutoFilterMode off, as if a header had gone. Whole-row changes already behave better. With IsDirty set, a range at row 7 with 5 rows survives RemoveRows(5, 4) as row 5 with 3 rows, and the cell-level methods should agree with that.

For insertion, take a headerless range at row 5 with 5 rows and a two-row block inserted at row 5. Today the range becomes row 7 with 5 rows, so the inserted rows fall outside the filter. I want row 5 with 7 rows. Only an exact hit on the first row needs this; a block starting higher still pushes the range down, and a range with a header still moves in both cases.

For deletion, take row 7 with 5 rows and a four-row block at row 5 shifting up. Today the mode goes off and the span 5 to 8 comes back. With the new condition the range becomes row 5 with 3 rows and the result is null. RowCount has to be worked out before Row changes, because EndRow depends on both. I keep the test narrow: a block reaching EndRow leaves nothing to filter, so it still drops the filter and returns null. A left shift does not pull lower rows up, so it also keeps its present outcome.

I prefer handling this inside the two methods over delegating to the row-level ones, since the column-span check and the returned spans belong here. Tests should pin both examples, the same calls without IsDirty, a deletion reaching EndRow, and a left shift. Callers that act on the returned span probably accept null already, since the method returns it elsewhere, but that is worth checking.

@@ -664,8 +664,13 @@
             {
                 // A down shift affects the filter only when the block spans all its columns. At or
                 // above the first row, the range moves down; inside the range, it grows by the
-                // block's height.
-                if (cells.StartRow <= range.StartRow)
+                // block's height. When IsDirty is set, a block starting exactly on the first row
+                // grows the range as well, the same way ShiftRange does.
+                if (AutoFilter.IsDirty && cells.StartRow == range.StartRow)
+                {
+                    range.RowCount += cells.RowCount;
+                }
+                else if (cells.StartRow <= range.StartRow)
                 {
                     range.Offset(0, cells.RowCount);
                 }
@@ -693,14 +698,23 @@
                 return null;
             }
             CellRange5 range = this.AutoFilter.Range;
-            // headerRow is the range's first row, whatever the shift direction or IsDirty says,
-            // and a block containing it drops the filter. The span returned runs from the block's
+            // headerRow is the range's first row, and a block containing it drops the filter,
+            // except in the headerless case below. The span returned runs from the block's
             // first row to EndRow - RowCount, so range 10..20 with rows 8 to 11 deleted gives 8 to
             // 16; a block reaching EndRow returns null.
             CellRange5 headerRow = range;
             headerRow.RowCount = 1;
             if (cells.ContainsRange(headerRow))
             {
+                // With IsDirty set there is no header to lose, so an up shift keeps the rows below
+                // the block and the range starts at the block's first row, as in RemoveRows.
+                if (AutoFilter.IsDirty && !shiftColumns && cells.EndRow < range.EndRow)
+                {
+                    range.RowCount = range.EndRow - cells.EndRow;
+                    range.Row = cells.StartRow;
+                    AutoFilter.Range = range;
+                    return null;
+                }
                 AutoFilterMode = false;
                 if (cells.EndRow >= range.EndRow)
                 {
